Setting an appointment's start or end on a whole-day appointment gives the wrong day when the value is marked as UTC. The conversion looks at the UTC clock reading, although whole-day dates follow the local calendar, so a UTC value for local midnight can land a day off. Switching WholeDay on while editing has the same flaw when the stored value is UTC, including the check for exactly midnight. UTC values should count as the moment they denote, in local time. Local and unspecified values, and appointments that are not whole-day, must behave as they do now.

The whole-day conversion is built on local clock readings. A whole-day boundary is a local midnight on the way in, and it is moved so that the stored value reads as midnight in UTC. SetValue hands value.Value straight to ConvertToWholeDayDatabaseValue, and OnDependencyChanged does the same with the stored value when the flag goes on. Neither looks at the Kind of the DateTime, so a value marked Utc enters the conversion with its UTC date and UTC time of day.

The two shift helpers show the mismatch. ShiftUtcMidnightToLocalMidnight calls ToUniversalTime, which respects the kind: a UTC value stays put and a local one is moved. ShiftLocalMidnightToUtcMidnight uses SpecifyKind to overwrite whatever kind it gets with Utc. That is right for a local reading and wrong for a value that is already UTC, because the reading it then keeps is not the local one. Reading therefore copes with either kind, while writing only copes with one.

An end value makes this concrete. The end handlers keep a value whose time of day is zero and otherwise round up to the next date. Take a machine at a fixed UTC-5 and an appointment that should end at local midnight on 11 May 2024, given as 05:00 UTC on that day. Under the present lines the time of day is 05:00, so the end rounds up to 12 May 00:00, and the shift stores 19:00 local on 11 May. Read back, that is 12 May, one day too long. With the local reading taken first, the handler sees 11 May 00:00, keeps it, and the shift gives 19:00 local on 10 May, which reads back as 11 May.

Start values are exposed in the other direction. At UTC+2, local midnight on 10 May is 22:00 UTC on 9 May. The start handlers pass something called localMidnight to the shift, probably the date part of their argument, so today the start would fall on 9 May. After the conversion the argument is 10 May 00:00 and the right date goes in.

My first thought is to correct ShiftLocalMidnightToUtcMidnight alone, since that is where the kind gets overwritten. That is too late. The end handlers test TimeOfDay and call Date.AddDays before they reach the helper, so the wrong day is already chosen by then. The value has to be a local reading before the abstract method is called, and both calls to it that need this are in the base class. Fixing it there covers all the handlers without asking each one to remember. The helper keeps its behaviour and only gets a comment stating what it expects.

The conversion must be conditional. ToLocalTime treats an unspecified kind as if it were UTC, so calling it on everything would move values that work today. At UTC-5, an unspecified 11 May 00:00 would become 19:00 on 10 May. A small private method that converts only when Kind is Utc, and returns anything else as it came, leaves local and unspecified inputs exactly as they are. Keeping the rule in one method also means the two callers cannot drift apart.

In OnDependencyChanged the midnight test has to use the same reading as the conversion. It currently checks databaseValue.TimeOfDay, so for a stored 05:00 UTC at UTC-5 the flag setTimePartFromNewValue becomes true and the last argument to SetDatabaseValue is false. Measured locally, that value is midnight, so the argument becomes true, as it already is for a stored local midnight. Converting the value but testing the old one would leave the two disagreeing. The comment above the call should then say that midnight means local midnight.

The branch for switching the flag off needs nothing. It goes through ConvertFromWholeDayDatabaseValue, and the handlers start that with the shift that already respects the kind. When WholeDay is false, SetValue stores the value it was given without touching its kind, and I keep that.

One consequence deserves to be stated plainly. A caller who passes UTC midnight as a stand-in for a calendar date gets a different answer. At UTC+2, an end of 11 May 00:00 UTC is 02:00 local, so it now rounds up to 12 May, where today it stays on 11 May. I accept that, because the shift back labels its result Local, and a value marked Utc should mean the instant it names. Whether any caller relies on the other reading still has to be checked.

Tests should pin down that a local midnight and the same instant in UTC store the same value for start and end, in one zone east and one west of UTC. They should also cover an unspecified midnight staying unchanged, a UTC value passing through when WholeDay is false, and the flag being switched on over a stored UTC value, including the last argument. A machine running at UTC hides the whole problem, so the zone must be fixed explicitly.

@@ -4,6 +4,9 @@
  * WholeDay is true and the value is non-null. In that case subclasses convert it with the two
  * abstract methods, using the shift helpers. OnDependencyChanged rewrites the stored value when
  * WholeDay is toggled during editing, so the value matches the new flag.
+ *
+ * Whole-day dates follow the local calendar. A value of kind UTC is therefore turned into local
+ * time before it is handed to ConvertToWholeDayDatabaseValue.
  */
 using System;
 using DorvaLin.Core.Framework.Data;
@@ -47,7 +50,9 @@
 
 			if (wholeDay && value != null)
 			{
-				databaseValue = ConvertToWholeDayDatabaseValue(value.Value);
+				// The conversion looks at the date and the time of day, so it needs the local reading.
+				DateTime localDateTime = ToLocalClockReading(value.Value);
+				databaseValue = ConvertToWholeDayDatabaseValue(localDateTime);
 			}
 
 			SetDatabaseValue(field, databaseValue, false);
@@ -55,19 +60,41 @@
 
 		protected abstract DateTime ConvertFromWholeDayDatabaseValue(DateTime databaseDateTime);
 
+		/// <summary>
+		/// Converts a date-time to the value stored for a whole-day appointment.
+		/// </summary>
+		/// <param name="dateTime">
+		/// A local clock reading of kind Local or Unspecified. This class never passes a value of
+		/// kind UTC, so the date and the time of day can be used directly.
+		/// </param>
 		protected abstract DateTime ConvertToWholeDayDatabaseValue(DateTime dateTime);
+
+		/// <summary>
+		/// Returns the local clock reading of a date-time. Values of kind Local or Unspecified are
+		/// returned unchanged.
+		/// </summary>
+		private static DateTime ToLocalClockReading(DateTime dateTime)
+		{
+			// ToLocalTime would also move a value of unspecified kind, because it takes such a value
+			// for UTC. Here an unspecified value already is a local reading.
+			if (dateTime.Kind == DateTimeKind.Utc)
+				return dateTime.ToLocalTime();
+
+			return dateTime;
+		}
 
 		protected DateTime ShiftUtcMidnightToLocalMidnight(DateTime dateTime)
 		{
 			// Keeps the UTC clock reading but labels it Local: in a UTC+2 zone, a local 02:00
-			// becomes 00:00 local.
+			// becomes 00:00 local. ToUniversalTime respects the kind, so a UTC value works as well.
 			return DateTime.SpecifyKind(dateTime.ToUniversalTime(), DateTimeKind.Local);
 		}
 
 		protected DateTime ShiftLocalMidnightToUtcMidnight(DateTime dateTime)
 		{
 			// This is the inverse of the shift above: in a UTC+2 zone, 00:00 read as UTC comes
-			// back as 02:00 local.
+			// back as 02:00 local. The kind of the argument is overwritten, not converted, so the
+			// argument must already be a local clock reading.
 			return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToLocalTime();
 		}
 
@@ -106,12 +133,14 @@
 			else
 			{
 				// Flag WholeDay is now set
-				newValue = ConvertToWholeDayDatabaseValue(databaseValue);
-				setTimePartFromNewValue = !databaseValue.TimeOfDay.Equals(TimeSpan.Zero);
+				// The conversion and the midnight check must both use the local reading.
+				DateTime localDateTime = ToLocalClockReading(databaseValue);
+				newValue = ConvertToWholeDayDatabaseValue(localDateTime);
+				setTimePartFromNewValue = !localDateTime.TimeOfDay.Equals(TimeSpan.Zero);
 			}
 
 			// When WholeDay is turned off, the last argument is true. When it is turned on, the
-			// last argument is true only if the stored time was exactly midnight.
+			// last argument is true only if the stored time was exactly midnight in local time.
 			SetDatabaseValue(field, newValue, !setTimePartFromNewValue);
 		}
 	}
